The statements that create the System.RefreshTokens and System.ApiIdempotency tables are hard to review. Each puts its whole column list on one very long line, behind a wordy catalog join that only asks whether the table exists. Make both definitions readable column by column, with a simpler existence check. The resulting tables must not change, though the batch text sent may differ in wording and layout.

Both statements do a simple job in a form that hides it. The first fragment joins sys.tables to sys.schemas and filters on two names just to learn whether one table exists. The second holds the entire CREATE TABLE on a single source line: nine columns for RefreshTokens and ten for ApiIdempotency, including the named default constraints. Checking whether DeviceKey is nullable, or how long Endpoint may be, means scanning sideways through that line, and any later change to one column shows up as a change to all of them.

The purge of old tokens just above the ApiIdempotency statement already asks the same question more directly, with OBJECT_ID on the bracketed name and the 'U' type. I use its mirror image, IS NULL, as the creation guard. For the layout I choose one verbatim string per statement with a column on each line. Splitting into more concatenated fragments would also give a line per column, but nearly every line would need quotes and a plus sign. A raw string literal would read well too, but it needs a newer language version, and I would have to check that the project allows it.

The two guards agree in the cases that matter. On a database without System.RefreshTokens, the present join finds no row, so NOT EXISTS is true and the table is created; with the new guard OBJECT_ID returns NULL and the table is created as well. When the table is there, the join yields one row and OBJECT_ID returns an id, so both skip the creation. A RefreshTokens table in dbo alone does not count under either form, because the schema is part of both checks. A view called System.RefreshTokens is not in sys.tables, and the 'U' argument excludes it too, so both forms go on to attempt the CREATE and fail on the name clash.

Column names, types, lengths, nullability, column order, the primary keys and the three defaults (creation time on both tables, plus Status at 0) have to carry over exactly, since existing databases may already have tables built from these definitions. What does change is the text handed to runDdl: it now contains line breaks and indentation, and the guard is worded differently. T-SQL ignores that whitespace, and no line consists of a lone GO, so even an executor that splits on batch separators would leave the statement whole. Anything that compares the batch text literally would notice, which I consider unlikely.

A useful test runs the creation against an empty SQL Server database that has the System schema, then reads the column metadata and default constraint names of both tables and compares them with the present definitions. Running it a second time should leave both tables and any recent rows in place. A lighter check can record what runDdl receives and, after collapsing whitespace, compare everything from CREATE TABLE onward, allowing for the spaces just inside the outer parentheses.

@@ -82,8 +82,18 @@
         try
         {
             await runDdl(
-                "IF NOT EXISTS (SELECT 1 FROM sys.tables t JOIN sys.schemas s ON t.schema_id = s.schema_id WHERE t.name = 'RefreshTokens' AND s.name = 'System') " +
-                "CREATE TABLE [System].[RefreshTokens] ([Id] INT IDENTITY(1,1) NOT NULL PRIMARY KEY, [UserId] INT NOT NULL, [TokenHash] NVARCHAR(64) NOT NULL, [DeviceKey] NVARCHAR(64) NULL, [IpAddress] NVARCHAR(45) NULL, [PreviousTokenId] INT NULL, [CreatedAt] DATETIME2 NOT NULL CONSTRAINT [DF_RefreshTokens_Created] DEFAULT SYSUTCDATETIME(), [ExpiresAt] DATETIME2 NOT NULL, [RevokedAt] DATETIME2 NULL);");
+                @"IF OBJECT_ID(N'[System].[RefreshTokens]','U') IS NULL
+                CREATE TABLE [System].[RefreshTokens] (
+                    [Id] INT IDENTITY(1,1) NOT NULL PRIMARY KEY,
+                    [UserId] INT NOT NULL,
+                    [TokenHash] NVARCHAR(64) NOT NULL,
+                    [DeviceKey] NVARCHAR(64) NULL,
+                    [IpAddress] NVARCHAR(45) NULL,
+                    [PreviousTokenId] INT NULL,
+                    [CreatedAt] DATETIME2 NOT NULL CONSTRAINT [DF_RefreshTokens_Created] DEFAULT SYSUTCDATETIME(),
+                    [ExpiresAt] DATETIME2 NOT NULL,
+                    [RevokedAt] DATETIME2 NULL
+                );");
             // Each TokenHash may appear in only one row. If duplicates already exist, the index is
             // skipped and the duplicates remain.
             await runDdl(
@@ -100,8 +110,19 @@
             await runDdl(
                 "IF OBJECT_ID(N'[System].[RefreshTokens]','U') IS NOT NULL DELETE FROM [System].[RefreshTokens] WHERE [ExpiresAt] < DATEADD(DAY, -30, SYSUTCDATETIME());");
             await runDdl(
-                "IF NOT EXISTS (SELECT 1 FROM sys.tables t JOIN sys.schemas s ON t.schema_id = s.schema_id WHERE t.name = 'ApiIdempotency' AND s.name = 'System') " +
-                "CREATE TABLE [System].[ApiIdempotency] ([Id] INT IDENTITY(1,1) NOT NULL PRIMARY KEY, [IdempotencyKey] NVARCHAR(160) NOT NULL, [Endpoint] NVARCHAR(120) NOT NULL, [RequestHash] NVARCHAR(64) NOT NULL, [ResponseJson] NVARCHAR(MAX) NULL, [CreatedEntityId] INT NULL, [UserId] INT NULL, [Status] TINYINT NOT NULL CONSTRAINT [DF_ApiIdempotency_Status] DEFAULT 0, [CreatedDate] DATETIME2 NOT NULL CONSTRAINT [DF_ApiIdempotency_Created] DEFAULT SYSUTCDATETIME(), [CompletedDate] DATETIME2 NULL);");
+                @"IF OBJECT_ID(N'[System].[ApiIdempotency]','U') IS NULL
+                CREATE TABLE [System].[ApiIdempotency] (
+                    [Id] INT IDENTITY(1,1) NOT NULL PRIMARY KEY,
+                    [IdempotencyKey] NVARCHAR(160) NOT NULL,
+                    [Endpoint] NVARCHAR(120) NOT NULL,
+                    [RequestHash] NVARCHAR(64) NOT NULL,
+                    [ResponseJson] NVARCHAR(MAX) NULL,
+                    [CreatedEntityId] INT NULL,
+                    [UserId] INT NULL,
+                    [Status] TINYINT NOT NULL CONSTRAINT [DF_ApiIdempotency_Status] DEFAULT 0,
+                    [CreatedDate] DATETIME2 NOT NULL CONSTRAINT [DF_ApiIdempotency_Created] DEFAULT SYSUTCDATETIME(),
+                    [CompletedDate] DATETIME2 NULL
+                );");
             // Uniqueness is on IdempotencyKey alone, not per Endpoint or UserId, so the same key
             // cannot be stored for two endpoints.
             await runDdl(
